When a mole step runs on a cell that turns out not to hold a mole after its refresh, the move, recover and appear passes all die on a bare null reference. Nothing says which step, which block or what the cell held instead. The appear pass can also find a different number of blocks after its delay than it started grass effects for, and that goes by in silence. Please make both situations explain themselves in the Unity console, with enough detail to trace the board state. Gameplay, timing and the existing failure behaviour should stay as they are.

All three passes rest on the same assumption: once a cell has been refreshed, the wrapper found at its coordinate is a PuzzleBlockMoleWrapper. Each one uses an `as` cast and then calls straight into the result. If the assumption breaks, the cast yields null and the next call, SetMoleState in the move pass, Recover in the recover pass or PlayEatenSpriteAction in the appear pass, throws a NullReferenceException. A comment in the move pass even states the expectation, but nothing reports when it is not met.

The exception is a poor clue. It points at a method, not at a board position, and it loses the most useful fact, which is what the cell really holds. That fact separates a refresh that built the wrong kind of wrapper from a cell with nothing in it. These passes are registered in PuzzlePanScene as check steps, so a failure surfaces in the middle of a chain of board updates, where reconstructing the state by hand is tedious.

The appear pass has a second blind spot. It starts a grass effect for each entry of AppearBlocks, then waits 0.25 seconds and walks the same live list again to swap the wrappers. The list belongs to m_coreManager, which the other passes use as well, so something could probably change it during the wait. If it shrinks, some grass plays with no mole following; if it empties, the loop does nothing at all. Neither case leaves a trace today.

For the casts I want one private helper that builds the message, called only when the cast result is null. The three situations are the same, so the wording should be too, and each caller passes its own step name. I keep the helper's coordinate and wrapper parameters as plain object, because it only needs their text and runtime type. Any boxing then happens on the failing path only. The recover pass casts the lookup directly, so I hold the uncast wrapper in a local first; otherwise its real type is gone by the time I want to report it.

I considered skipping the bad cell and carrying on after the log. That would turn a visible failure into a board that looks slightly wrong, and it changes behaviour, which is not the aim here. So the message is written first and the call after it still throws as it does now. The error is level error for that reason. The count mismatch is only a warning, since the pass itself can still finish.

Take a recover pass with three blocks where the second cell comes back as some other wrapper type. Today the first block recovers and the second throws on Recover with no further information. With the change the first block behaves the same, then the console shows PerformAutoRecover, block 2 of 3, the coordinate and the type name of the wrapper, followed by the same exception. If the lookup gives null instead, the text says the cell holds no wrapper. For the appear pass, two grass effects followed by an empty list is silent now; afterwards it warns that grass started for 2 blocks but 0 are listed.

The count has to be taken before the timer starts and compared at the top of the callback, ahead of the swap loop. Comparing after the loop would lose the warning whenever a cast failure stops the callback first. Equal counts do not prove that the entries are the same ones, but a plain count is cheap and catches the cases where a mole is visibly missing or extra. The coordinate's text depends on its own ToString, which still has to be checked; the block's position in the list is in the message partly so that it stays useful if that text is poor.

A test should pin down that a healthy pass logs nothing, that a non-mole cell in each of the three passes gives exactly one error naming the right step and position before the exception, and that a list altered during the 0.25 second wait gives one warning with both counts.

@@ -23,6 +23,18 @@
             m_fxManager = m_panScene.FXManager;
         }
         
+        /// <summary>
+        /// Reports a listed block whose cell holds no mole wrapper after the refresh. It only
+        /// writes the log; the caller still fails on its null cast result afterwards.
+        /// </summary>
+        private static void LogUnexpectedWrapper (string step, int index, int count, object coord, object wrapper)
+        {
+            string found = wrapper == null ? "no wrapper" : wrapper.GetType ().Name;
+            Debug.LogErrorFormat (
+                "[PuzzleMoleManager] {0}: block {1} of {2} at {3} should be a mole after the refresh, but the cell holds {4}.",
+                step, index + 1, count, coord, found);
+        }
+
         public bool CheckAutoMove ()
         {
             return m_coreManager.CheckAutoMove ();
@@ -67,6 +79,12 @@
                 var moleDestWrapper = destWrapper as PuzzleBlockMoleWrapper;
                 
                 // The cast expects a mole wrapper at the destination cell after the refresh.
+                // Anything else is reported before the call below fails on the null result.
+                if (moleDestWrapper == null)
+                {
+                    LogUnexpectedWrapper ("PerformAutoMove", i, m_coreManager.MovedBlocks.Count, block.Coord, destWrapper);
+                }
+
                 moleDestWrapper.SetMoleState (MoleState.MoleNormal_Eat);
                 
                 //play sprite action
@@ -108,7 +126,14 @@
             {
                 m_panScene.RefreshCoordinate (m_coreManager.AutoRecoverBlocks[i].Coord);
                 //play sprite action
-                var moleWrapper = m_panScene[m_coreManager.AutoRecoverBlocks[i].Coord] as PuzzleBlockMoleWrapper;
+                var wrapper = m_panScene[m_coreManager.AutoRecoverBlocks[i].Coord];
+                var moleWrapper = wrapper as PuzzleBlockMoleWrapper;
+                if (moleWrapper == null)
+                {
+                    LogUnexpectedWrapper ("PerformAutoRecover", i, m_coreManager.AutoRecoverBlocks.Count,
+                        m_coreManager.AutoRecoverBlocks[i].Coord, wrapper);
+                }
+
                 moleWrapper.Recover ();
             }
             
@@ -128,8 +153,19 @@
                 m_fxManager.PlayAppearGrassAction (block.Coord, 0.7f);
             }
             
+            int grassCount = m_coreManager.AppearBlocks.Count;
+
             Singleton<UnityTimer>.Instance.StartTimer (0.25f, () => 
             {
+                // The list is read again after the delay, so a change in between would leave
+                // grass without a mole or a mole without grass.
+                int swapCount = m_coreManager.AppearBlocks.Count;
+                if (swapCount != grassCount)
+                {
+                    Debug.LogWarningFormat (
+                        "[PuzzleMoleManager] PerformMoleAppear: grass started for {0} blocks, but {1} are listed for the swap.",
+                        grassCount, swapCount);
+                }
                 
                 for (int i = 0; i < m_coreManager.AppearBlocks.Count; ++i)
                 {
@@ -148,6 +184,10 @@
 
                     var newWrapper = m_panScene[block.Coord];
                     var moleWrapper = newWrapper as PuzzleBlockMoleWrapper;
+                    if (moleWrapper == null)
+                    {
+                        LogUnexpectedWrapper ("PerformMoleAppear", i, m_coreManager.AppearBlocks.Count, block.Coord, newWrapper);
+                    }
                         
                     moleWrapper.PlayEatenSpriteAction (backgroundSprite);
                     moleWrapper.SetMoleState (MoleState.MoleNormal_Eat);
